Updating a pay type copies the pay status and the delete flag from the input as they come. If the caller leaves the delete flag empty, the row is neither active nor deleted, and it disappears from every read. If the pay status is empty, the recorded payment progress is wiped. Unknown codes are saved just as silently.

An update with either value empty should leave the stored value alone. A pay status other than "0" to "3", or a delete flag other than "0" or "1", should be refused with an argument error before anything is saved. Updates with valid codes must work as before.

`UpdateREQUESTPAY_PAYTYPE` finds the row by `PAYMENT_TYPE_ID` and assigns eight fields from the object it receives. For `PAY_STATUS` and `DELETE_FLAG` that is a plain copy with no look at the value. The existing comment says the caller's object decides whether the row stays active, is deleted or is restored. That holds only when the object carries a usable flag.

The flag matters because rows count as soft-deleted at "1" while every read keeps only "0". A null flag matches neither. Oracle also stores an empty string as NULL, so an empty string ends up the same way. The row has not been deleted on purpose, yet no read returns it. The update itself still succeeds, so nothing tells the caller that a pay type has dropped out of its request.

An empty flag is easy to produce. The business layer converts its own entity with `BussinessToDataAccess` and passes the result straight to this method. If a screen edits only the card number or the amount, the flag is probably not something it thinks about filling in. Whether that conversion always sets both codes still has to be checked, but this method should not depend on it.

The status has a quieter version of the same problem. An empty status overwrites whatever progress was recorded, and the label query shows a missing or unrecognised status as unpaid. A pay type that has been paid then reads as unpaid after an unrelated correction. An unknown code such as "9" has the same visible effect, and it also leaves a meaningless value in the table.

Take a row stored with `PAY_STATUS` "2" and `DELETE_FLAG` "0", and an update that carries a new `PARTNER_CARD_NO` and leaves both codes null. Under the present lines the card number is saved, the status becomes NULL and the flag becomes NULL, so the row vanishes from the reads. Under the new lines `HasCode` returns false for both, neither property is assigned, and the row keeps "2" and "0" with the new card number. If the same update passes "3" and "0", both calls return true and both values are written, exactly as today.

I treat empty and unknown differently because they mean different things. Empty most likely means that the caller has no opinion, and the stored value is the best answer to that. Filling in "0" instead would be worse: it would reset a paid status, and for the flag it would bring a deleted row back. An unknown code is a statement that makes no sense, so ignoring it would hide a mistake. It gets an `ArgumentException` that names the column and the value. A single space counts as unknown, not as empty, because it is a real value that the table would store.

Another way would be to read the current row first and merge the missing values into it. That costs an extra query and leaves a gap between read and write in which the status can change. It would also miss soft-deleted rows if it went through the normal reads, although restoring such a row with "0" is something the update allows. Leaving the assignment out needs none of this. `RemoveREQUESTPAY_PAYTYPE` already relies on the same behaviour: its lambda assigns only `DELETE_FLAG`, so a property that the lambda does not touch is evidently not written.

Both checks have to run before the `Edit` call, not inside its lambda. The outcome is then settled before any database work begins, and a bad flag next to a good status cannot lead to a half-applied update. The allowed codes go into two small arrays at the top of the class, with a remark tying the status codes to the label query, since a fifth status would have to be added in both places. The check itself is one private helper, because the rule is identical for the two columns. It needs the `System` namespace for the exception type.

Callers will notice two things. An unknown code now raises an exception where it used to be saved, so if other code writes a status beyond "3", that code has to be added to the array first. It is also no longer possible to clear the status to NULL through an update; passing "0" gives the same unpaid label. The other six fields keep being copied as they are, empty or not, because a blank account or unit name can be a deliberate correction.

Tests should pin the null and the empty string for each column separately, and check that the stored value survives while another field changes. They should cover "1" deleting a row and "0" restoring it, since those transitions must keep working. For an unknown status and an unknown flag they should expect the `ArgumentException` and then confirm that the row is unchanged, including the fields that were valid in that call.

@@ -4,8 +4,10 @@
  * expressions. Two DataTable reads build SQL text and run it through CommonDAL: one decodes the
  * pay status into labels, and the other adds the summed amounts of matching contract_pay records.
  * Rows are soft-deleted by setting DELETE_FLAG to "1", and every read keeps only "0". Create does
- * not set the key, so GetSequence supplies it.
+ * not set the key, so GetSequence supplies it. An update leaves an empty PAY_STATUS or DELETE_FLAG
+ * as stored and rejects codes it does not know.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Data;
@@ -19,6 +21,13 @@
 {
     public class REQUESTPAY_PAYTYPEDAL
     {
+        // The codes the EC query has a label for. That query shows anything else, NULL included, as
+        // 未支付, so a new status has to be added in both places.
+        private static readonly string[] PayStatusCodes = { "0", "1", "2", "3" };
+
+        // "0" is active and "1" is soft-deleted. A row with any other flag is lost to every read.
+        private static readonly string[] DeleteFlagCodes = { "0", "1" };
+
         /// <summary>
         /// Calls the static CommonDAL.InitConnection on every construction, before any method of
         /// the instance can query or save.
@@ -127,11 +136,17 @@
         /// </summary>
         /// <param name="requestpay_paytype"></param>
         /// <returns></returns>
+        /// <exception cref="ArgumentException">PAY_STATUS 或 DELETE_FLAG 不是有效代码</exception>
         public int UpdateREQUESTPAY_PAYTYPE(REQUESTPAY_PAYTYPE requestpay_paytype)
         {
-            // Unlike the payment detail update, this copies DELETE_FLAG from the input. The
-            // caller's object therefore decides whether the row stays active, is deleted or is
-            // restored. PAY_STATUS is overwritten as well.
+            // Both codes are checked before anything is written, so an unknown one leaves the
+            // whole row untouched.
+            bool writePayStatus = HasCode("PAY_STATUS", requestpay_paytype.PAY_STATUS, PayStatusCodes);
+            bool writeDeleteFlag = HasCode("DELETE_FLAG", requestpay_paytype.DELETE_FLAG, DeleteFlagCodes);
+
+            // Unlike the payment detail update, this takes DELETE_FLAG from the input when it is
+            // given. The caller's object can therefore keep the row active, delete it or restore
+            // it. PAY_STATUS is overwritten as well, again only when it is given.
             return (REQUESTPAY_PAYTYPE.payment_type_id == requestpay_paytype.PAYMENT_TYPE_ID)
                       .Edit<REQUESTPAY_PAYTYPE>(o =>
                                           {
@@ -141,8 +156,15 @@
                                               o.PARTNER_UNIT_NAME = requestpay_paytype.PARTNER_UNIT_NAME;
                                               o.BANK_ACCOUNT = requestpay_paytype.BANK_ACCOUNT;
                                               o.PARTNER_CARD_NO = requestpay_paytype.PARTNER_CARD_NO;
-                                              o.PAY_STATUS = requestpay_paytype.PAY_STATUS;
-                                              o.DELETE_FLAG = requestpay_paytype.DELETE_FLAG;
+                                              // A property that is not assigned keeps its stored value.
+                                              if (writePayStatus)
+                                              {
+                                                  o.PAY_STATUS = requestpay_paytype.PAY_STATUS;
+                                              }
+                                              if (writeDeleteFlag)
+                                              {
+                                                  o.DELETE_FLAG = requestpay_paytype.DELETE_FLAG;
+                                              }
                                           }
                                           );
         }
@@ -176,5 +198,28 @@
                                           }
                                           );
         }
+
+        /// <summary>
+        /// 检查更新时传入的代码，空值表示保留原值
+        /// </summary>
+        /// <param name="column">列名，用于异常信息</param>
+        /// <param name="value">传入的代码</param>
+        /// <param name="codes">有效代码</param>
+        /// <returns>true 表示写入，false 表示保留原值</returns>
+        private static bool HasCode(string column, string value, string[] codes)
+        {
+            // Oracle stores an empty string as NULL, so both count as not given.
+            if (string.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+
+            if (!codes.Contains(value))
+            {
+                throw new ArgumentException(string.Format("{0} 的值无效：{1}", column, value));
+            }
+
+            return true;
+        }
     }
 }
